When a password or public-key login does not go through, the code that asked for it gets only a coarse outcome. A user without a home directory, a disabled key algorithm and a refused password change can all come back as the same failure, and the difference exists only as log text. Calling code in the server should be able to find out, after each request, which specific check turned it down, including a signature that did not verify. The outcomes, exceptions and log messages of today must stay as they are, and the reason stays on the server side.

Both authentication methods know exactly why they turn a request down, and both lose that knowledge on the way out. In the password path a user with no SSH services, a null `HomeDirectory`, a home directory that does not exist and a missing `DirChange` permission each write their own warning and then return the same `Failure`. The only place where the four differ is the sentence in the log.

The password-change branch has the same shape. `AllowChangePassword` being off and the user being a Windows user both end in `Failure`. A public key that is still needed and a new password that the session refuses both end in `PasswordNotChanged`. Four causes become two outcomes, and an administrator would act differently on each cause.

The public-key path adds a subtler case. An algorithm that is disabled and one that is unknown both give `Failure`, as does an exception during verification. When a password is also required and has not been completed, the comment after the accepted branch says that any combination other than password completed and signature valid gives `Partial`. So a good signature and a bad one can produce the same outcome, and here even the severity does not tell them apart.

What I want is a second, finer answer next to the existing one. The context already branches on `AuthenticateResult` values such as `PasswordNotChanged`, so splitting `Failure` into many members would send the new values past whatever that switch does with `Failure` today. I therefore leave the result alone and give each method a `GetFailureReason` that describes its latest request.

An out parameter on `Authenticate` would also carry the information, but it changes the signature that the context calls. Keeping the reason on `AuthenticationMethods`, looked up by method name, is tempting too. However, the context removes methods by name from that set, so the reason could vanish just when somebody asks for it. The context fetches the method object into a local variable before it gets the result, so asking that object works regardless of removal.

The reasons become an enum, `FailureReason`, rather than a string. The warning texts are written for people and contain user names and paths; code that wants to count or group failures needs something stable. I give the members explicit numbers, starting from `None = 0`, so that a fresh method object which has handled nothing reports `None` without any initialisation.

Holding state in the method object brings one obligation: it must not leak from one request to the next. A client may ask about a key with a disabled algorithm and then try another one on the same object. Each `Authenticate` therefore sets the reason back to `None` before it reads anything. If reading the first fields throws, the reason is `None` as well, which is honest, because no check has been reached.

The password check itself needs separate care. `session.Authenticate(password)` stands alone as a statement, so a refused password probably arrives as an exception from that call. I wrap it so that any exception sets `PasswordNotAccepted` and is then rethrown with a bare `throw`, which keeps the same exception object and type for the caller. The exception may have another cause than a wrong password, such as an account lookup that breaks, so the comment on that member promises only that the session did not accept the password. A caller that wants this reason has to read it in its own exception handling.

Take a user whose `HomeDirectory` is null. Today the request logs that the user has no home directory and returns `Failure`. With the new lines it logs the same sentence, returns the same `Failure`, and `GetFailureReason` gives `HomeDirectoryNotSet`. If a Windows user asks for a password change, the result is again `Failure`, now with `WindowsPasswordChange`, so the two can be told apart without reading the log.

For the second example, take a signed public-key request where a password is also required and not yet completed. With a valid signature the outcome is `Partial` and the reason is `None`. With an invalid one the outcome is still `Partial`, but the reason is `SignatureNotValid`. I set that in an `else` beside `SetAccepted(true)`, because that is the one point where the result of the verification is tested before the password requirement comes into play. When verification throws, the catch block sets `VerificationError` instead, overriding anything set earlier in the same request.

A key query without a signature, a request that succeeds, and a method that is merely waiting for the other one all leave the reason at `None`. They are not refusals, and the outcome already says everything there is to say. The comment on `None` spells this out, so nobody reads it as a synonym for success.

The interface gains a member, which means that every implementer has to provide it. The two nested classes do. The interface is internal, and I expect no other implementer, though a search of the rest of the program still has to confirm that. The doc comment on the interface speaks of a single outcome, so it has to mention the reason as well. I also note there that the reason is meant for the server's own use, since a reply to the client has no need to say which check stopped it.

Thread safety is not a new concern as far as I can judge. The context disables and removes methods on its own set according to the user, so the set, and with it the method objects, probably belongs to one connection, whose authentication requests are handled one after another. The public-key class already has a static logger, and I make sure that the new field is an instance field so that connections do not overwrite each other's reason.

Tests should pin down each cause with its pair of outcome and reason, above all the pairs whose outcome is identical. They should also cover a refused request followed by a clean one on the same object, expecting `None` the second time, and a session whose `Authenticate` throws, expecting the same exception to come through and `PasswordNotAccepted` afterwards. A last check should compare a valid and an invalid signature while the password is outstanding, with `Partial` both times and only the reason differing.

@@ -139,10 +139,23 @@
         internal class PasswordAuthentication
         : AuthenticationMethods.IAuthenticationMethod {
             private Logger log;
+            /// <summary>
+            /// Why the latest request was turned down, or None.
+            /// </summary>
+            private FailureReason failureReason;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public AuthenticationMethods.FailureReason GetFailureReason() {
+                return failureReason;
+            }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public AuthenticationMethods.AuthenticateResult
             Authenticate(SshAuthContext context, SSH2DataReader reader) {
+                // The same instance can serve several requests, so a reason left by an earlier
+                // one must not survive into this one.
+                failureReason = FailureReason.None;
+
                 // Read order follows the SSH password request: a boolean change flag, then the
                 // password, and, when the flag is set, the new password read further below.
                 bool changePassword = reader.ReadBool();
@@ -150,11 +163,19 @@
 
                 PlugInHosts.IUserSession session = context.Connection.Session;
 
-                session.Authenticate(password);
+                try {
+                    session.Authenticate(password);
+                } catch (Exception) {
+                    // Only the reason is noted here; the caller still receives the exception.
+                    failureReason = FailureReason.PasswordNotAccepted;
+                    throw;
+                }
+
                 // A user with none of SFTP, SCP, forwarding or terminal access enabled fails here,
                 // before any file-system checks.
                 if (!session.User.SFTPEnabled && !session.User.SCPEnabled && !session.User.SSHForwardingEnabled && !session.User.SSHTerminalEnabled) {
                     log.Warn("Login failed: User {0} has no SSH services enabled", null, session.User.UserName);
+                    failureReason = FailureReason.NoServicesEnabled;
                     return AuthenticationMethods.AuthenticateResult.Failure;
                 }
 
@@ -170,11 +191,13 @@
                 using (session.Impersonate()) {
                     if (session.HomeDirectory == null) {
                          log.Warn("Login failed: User {0} has no home directory", null, session.User.UserName);
+                        failureReason = FailureReason.HomeDirectoryNotSet;
                         return AuthenticationMethods.AuthenticateResult.Failure;
                     }
 
                     if (!session.HomeDirectory.Exists(session)) {
                          log.Warn("Login failed: User {0}'s home directory does not exist: {1}", null, session.User.UserName, session.HomeDirectory.GetFullPath());
+                        failureReason = FailureReason.HomeDirectoryNotFound;
                         return AuthenticationMethods.AuthenticateResult.Failure;
                     }
 
@@ -182,6 +205,7 @@
                     // its existence.
                     if (!session.GetFilePermissions(session.HomeDirectory)[PermissionBits.DirChange]) {
                         log.Warn("Login failed: User {0} does not have permission to change into home directory: {1}", null, session.User.UserName, session.HomeDirectory.GetFullPath());
+                        failureReason = FailureReason.HomeDirectoryNotPermitted;
                         return AuthenticationMethods.AuthenticateResult.Failure;
                     }
 
@@ -191,16 +215,19 @@
                     if (changePassword) {
                         if (!session.Site.Server.Config.AllowChangePassword) {
                             log.Warn("Changing passwords not permitted - cannot change password of user {0}", null, session.User.UserName);
+                            failureReason = FailureReason.PasswordChangeNotAllowed;
                             return AuthenticationMethods.AuthenticateResult.Failure;
                         }
 
                         if (session.User.IsWindowsUser()) {
                             log.Warn("Cannot change password of Windows user {0}", null, session.User.UserName);
+                            failureReason = FailureReason.WindowsPasswordChange;
                             return AuthenticationMethods.AuthenticateResult.Failure;
                         }
 
                         if (context.GetNeedPublicKey() && !context.GetAccepted()) {
                             log.Warn("Cannot change password of user {0}: not fully authenticated", null, session.User.UserName);
+                            failureReason = FailureReason.PublicKeyNeededFirst;
                             return AuthenticationMethods.AuthenticateResult.PasswordNotChanged;
                         }
 
@@ -211,6 +238,7 @@
                             session.Password = newPassword;
                         } catch (Exception ex) {
                             log.Warn("Cannot change password of user {0}: {1}", null, session.User.UserName, ex.Message);
+                            failureReason = FailureReason.NewPasswordNotStored;
                             return AuthenticationMethods.AuthenticateResult.PasswordNotChanged;
                         }
                     }
@@ -249,10 +277,23 @@
         internal class PublicKeyAuthentication
         : AuthenticationMethods.IAuthenticationMethod {
             private static Logger log;
+            /// <summary>
+            /// Why the latest request was turned down, or None. Unlike the logger this belongs to
+            /// the instance.
+            /// </summary>
+            private FailureReason failureReason;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public AuthenticationMethods.FailureReason GetFailureReason() {
+                return failureReason;
+            }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public AuthenticationMethods.AuthenticateResult
             Authenticate(SshAuthContext context, SSH2DataReader reader) {
+                // A client may offer several keys in turn, so each request starts without a reason.
+                failureReason = FailureReason.None;
+
                 // Reads the signature flag, the algorithm name as ASCII and the raw key blob, in
                 // request order; the signature itself follows only when the flag is set.
                 bool hasSignature = reader.ReadBool();
@@ -269,10 +310,12 @@
 
                     if (!IsAlgorithmEnabled(algorithm, context)) {
                         log.Warn("Public key algorithm {0} is disabled", algorithmName);
+                        failureReason = FailureReason.AlgorithmDisabled;
                         return AuthenticationMethods.AuthenticateResult.Failure;
                     }
                 } catch (SSHException) {
                     log.Warn("Unknown public key algorithm " + algorithmName);
+                    failureReason = FailureReason.UnknownAlgorithm;
                     return AuthenticationMethods.AuthenticateResult.Failure;
                 }
 
@@ -294,6 +337,10 @@
                         // Accepted is recorded even when a password is still outstanding, so a
                         // later password request can return Success.
                         context.SetAccepted(true);
+                    } else {
+                        // The outcome below can be Partial for a valid signature too, so only the
+                        // reason tells the two cases apart.
+                        failureReason = FailureReason.SignatureNotValid;
                     }
                     // With a password also required: password completed and signature valid gives
                     // Success; any other combination gives Partial.
@@ -319,6 +366,7 @@
                 } catch (System.Exception ee) {
                     log.Error("Failed to verify signature", ee);
                     log.Info("Wrong key supplied for this user");
+                    failureReason = FailureReason.VerificationError;
                     return AuthenticationMethods.AuthenticateResult.Failure;
                 }
             }
@@ -360,10 +408,77 @@
 
         /// <summary>
         /// Each implementation reads the rest of the request from the reader, after the method
-        /// name, and reports a single outcome.
+        /// name, and reports a single outcome. GetFailureReason then tells which check turned that
+        /// request down; it is meant for the server's own use, not for the reply to the client.
         /// </summary>
         internal interface IAuthenticationMethod {
             AuthenticationMethods.AuthenticateResult Authenticate(SshAuthContext context, SSH2DataReader reader);
+
+            AuthenticationMethods.FailureReason GetFailureReason();
+        }
+
+        /// <summary>
+        /// The specific check that turned down the latest request of a method. Several reasons
+        /// share one AuthenticateResult.
+        /// </summary>
+        internal enum FailureReason : int {
+            /// <summary>
+            /// No check turned the request down. This does not imply success: the outcome may
+            /// still ask the client for a further step.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The session threw an exception instead of accepting the password.
+            /// </summary>
+            PasswordNotAccepted = 1,
+            /// <summary>
+            /// None of SFTP, SCP, forwarding and terminal access is enabled for the user.
+            /// </summary>
+            NoServicesEnabled = 2,
+            /// <summary>
+            /// The user has no home directory configured.
+            /// </summary>
+            HomeDirectoryNotSet = 3,
+            /// <summary>
+            /// The home directory is configured but does not exist.
+            /// </summary>
+            HomeDirectoryNotFound = 4,
+            /// <summary>
+            /// The user lacks the DirChange permission on the home directory.
+            /// </summary>
+            HomeDirectoryNotPermitted = 5,
+            /// <summary>
+            /// The server configuration does not allow password changes.
+            /// </summary>
+            PasswordChangeNotAllowed = 6,
+            /// <summary>
+            /// A password change was requested for a Windows user.
+            /// </summary>
+            WindowsPasswordChange = 7,
+            /// <summary>
+            /// A password change was requested before the required public key was accepted.
+            /// </summary>
+            PublicKeyNeededFirst = 8,
+            /// <summary>
+            /// Setting the new password on the session threw an exception.
+            /// </summary>
+            NewPasswordNotStored = 9,
+            /// <summary>
+            /// The public key algorithm name was not recognised.
+            /// </summary>
+            UnknownAlgorithm = 10,
+            /// <summary>
+            /// The public key algorithm is known but not enabled for the site.
+            /// </summary>
+            AlgorithmDisabled = 11,
+            /// <summary>
+            /// The signature was checked and did not verify.
+            /// </summary>
+            SignatureNotValid = 12,
+            /// <summary>
+            /// An exception stopped the signature from being read or checked.
+            /// </summary>
+            VerificationError = 13,
         }
 
         /// <summary>
